The part of the accessories form that refreshes dependent accessory combos after an actuator property changes is four near-identical blocks: type, model, fail position and operator. Each one repeats the same query, the same loop over dependency rows and the same error handling, and they differ only in the dependent attribute ID, the error label and two small extras. The copies have already drifted, for example in query spacing, and any fix to the loop has to be repeated four times. The four should share one implementation. Combos, reloads, clearing and error messages must behave exactly as they do today.

PopulationForChangedValues loads the Attributes table and the Accessory_Ref table once. It then checks four actuator properties against the values remembered in ValveConfigStore: PreviousActTypeID, previousActModelID, PreviousActFailPositionID and PreviousOperatorID. Each property that differs gets its own block. The block builds a query on Acc_Dependency joined to AccConfig, filtered on one DependentAttrID (301 for type, 309 for model, 305 for fail position, 303 for operator), and stores it in the member field sQuery. It fills dtAccessory from that query and, for each row, looks up the attribute column name and the accessory name before calling PopulateDepSelCombo. Each block has its own try/catch, with a message labelled Inner, Inner2, Inner3 or Inner5.

The loops are character-for-character copies except in three ways. The first three blocks call LoadAccessory2(this, e) once after the loop, and the operator block does not. Inside its loop, the operator block sets cboMfgandModel_DCS.SelectedIndex to -1 after every repopulated row when ActTypeID is 101 or 102. And the query strings differ in their spacing after SELECT: two of them have two spaces and two have three. The spacing does nothing to the SQL, but it shows the copies have already drifted. The comments also show the strain. The type block carries all of the shared explanatory notes: the ref-passing behaviour, the IndexOutOfRangeException that ends the loop, and the double reload. The other three rely on the reader to assume they behave the same way.

The cause is only that the loop was never factored out. The loop uses no state that differs between blocks. It uses dtAttributes and Accessory_Ref, which are built once at the top, the event args for LoadAccessory2, and the form's own GetAccName and PopulateDepSelCombo. The differences are one integer, one label and two booleans. That maps directly onto a private method on the form taking the dependent attribute ID, the block label for the error message, the two lookup tables, a flag for reloading afterwards, a flag for clearing the DCS selection, and the event args.

I considered one other shape that the code suggests: putting the four cases into parallel arrays and looping over them inside PopulationForChangedValues. That would mean wrapping the surviving loop in another loop and reindenting everything inside it. It would also mix the "has this property changed" test, which reads a different pair of store properties each time, into the same loop as the work. Keeping the four if statements where they are, with their existing comments, and replacing only their bodies with one call each keeps the change-detection logic as readable as it is today. It also keeps the per-property order of execution obvious: type, then model, then fail position, then operator.

The error isolation has to stay exactly as it is. Today a failure in the type block shows the Inner message, skips that block's LoadAccessory2, and lets the model block still run. Giving the helper its own try/catch, with the message built as "frmAccessories : PopulationForChangedValues(" plus the label plus ") -" plus ex.Message, produces the same four texts when the caller passes "Inner", "Inner2", "Inner3" and "Inner5". Because the exception is caught inside the helper, the outer catch in PopulationForChangedValues still sees only failures in loading Attributes and Accessory_Ref, which is what it sees now.

The helper must keep the reload after the loop and independent of the row count. The current type block calls LoadAccessory2 even when the query returns no rows, because the call sits after the for loop. So the reload flag is checked after the loop, not inside it. If a row throws, the catch is reached before the reload, just as the current code skips LoadAccessory2 when the loop fails. The DCS clearing stays inside the loop, after PopulateDepSelCombo, with the same ActTypeID test, so it runs once per repopulated row and never when there are no rows.

PopulateDepSelCombo takes dtAccessory by ref, and the loop rereads Rows.Count on each pass. dtAccessory becomes a local of the helper instead of a local of PopulationForChangedValues, so it is still passed by ref and can still be replaced mid-loop, with the loop continuing over the new table. The existing comment explaining this moves with the loop, as does the comment about the IndexOutOfRangeException when Attributes has no row for an ID, which now ends the loop through the helper's catch. The locals sAttributeID, accname, sAttrName, sAccID, dr and dtAccessory at the top of PopulationForChangedValues become unused, so they move into the helper. Leaving them would only produce unused-variable warnings.

sQuery is a member field, so it may be read elsewhere on the form. The helper keeps assigning it instead of using a local. After PopulationForChangedValues returns, sQuery holds the query of the last block that ran, as it does today. The only difference in its text is that the helper uses one spacing after SELECT for all four IDs. The filter value is concatenated from the integer followed by the same trailing space the literals had, so for 301 the WHERE clause still ends in "DependentAttrID = 301 ". The database sees an equivalent statement.

Take a first example. PreviousActTypeID is 101, ActTypeID is 102, and the other three properties are unchanged. Today only the first block runs: it queries with 301, repopulates each row and calls LoadAccessory2 once. With the helper, only the first if fires. It calls the helper with 301, "Inner", reload on and clear off, which queries with 301, repopulates the same rows in the same order and reloads once. The model, fail-position and operator ifs are false, as before.

For a second example, the operator changes while ActTypeID is 101, and the query for 303 returns two rows. Today the operator block repopulates row one, clears cboMfgandModel_DCS, repopulates row two, clears it again, and does not reload. The new call passes 303, "Inner5", reload off and clear on. The helper does the same two repopulate-and-clear steps and skips LoadAccessory2 because the flag is off. If ActTypeID were 103, neither version would touch the DCS combo. If the type and the model both change in one call, both versions reload twice, once after each helper call. The comment about the double reload stays beside the type call, where it still holds.

The comments around the four ifs need checking. The fail-position comment says it works the same way as the type and model blocks, and it still does. The operator comment says that block does not call LoadAccessory2 afterwards, which is still true because its call passes false for the reload. The type block's comment about each block having its own try/catch moves onto the helper, since the isolation now lives there. The comment at the top about Attributes being loaded once and reused by every block is still accurate, because the table is passed into each call.

Nothing outside PopulationForChangedValues changes. SetAccessoryForm and SetPrevActProperties are untouched. The public signatures stay as they are, and the helper is private. Code elsewhere creates the form through its constructor and compares CurrentFormName against "frmAccessories", and neither depends on these internals.

A test for this should drive PopulationForChangedValues with one property changed at a time against fixed Acc_Dependency and AccConfig data. It should check that PopulateDepSelCombo is reached for exactly the rows of the matching DependentAttrID, and that LoadAccessory2 runs once for type, model and fail position but not for operator. A further case should cover an operator change with ActTypeID 101 or 102 and check that the DCS combo ends with SelectedIndex -1. Another should give a dependency row an AttributeID missing from Attributes and check that only that dependency's message appears, with the right label, while the following properties are still processed.

The end result is one loop to read and maintain, four calls that state how each property differs, and the same screen behaviour and messages as now.

@@ -97,147 +97,104 @@
 		{
 			try
 			{
+				// Attributes is loaded once and reused by every block to map an AttributeID to its
+				// column name.
+				string sSQL = " SELECT   AttributeID,AttributeColName,AttributeIDColName,AttributeDesc,ResourceName  FROM     Attributes  ORDER BY AttributeID ";
+				DataTable dtAttributes = clsObjectClass.objclsCommon.FillDataTable(sSQL, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
+
+				// Accessory_Ref, ordered by Rank, is the lookup GetAccName uses to turn an
+				// AccessoryID into a name.
+				sSQL = " SELECT   AccessoryID,Accessory, AccessoryDesc  FROM     Accessory_Ref  ORDER BY Rank ";
+				DataTable Accessory_Ref = clsObjectClass.objclsCommon.FillDataTable(sSQL, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
+
+
+				// IN CASE Acturator TYPE IS DIFFERNT
+				if (ValveConfigStore.Instance().PreviousActTypeID != ValveConfigStore.Instance().ActTypeID)
+				{
+					// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR TYPE
+					// LoadAccessory2 runs once after all of this block's rows are repopulated,
+					// and again in each later block that fires; changing type and model
+					// together reloads twice.
+					RepopulateDependentAccessories(301, "Inner", dtAttributes, Accessory_Ref, true, false, e);
+				}
+
+
+				if (ValveConfigStore.Instance().previousActModelID != ValveConfigStore.Instance().ActModelID)
+				{
+					// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR MODEL
+					RepopulateDependentAccessories(309, "Inner2", dtAttributes, Accessory_Ref, true, false, e);
+				}
+
+				// Works the same way as the type and model blocks, keyed on the fail position.
+				if (ValveConfigStore.Instance().PreviousActFailPositionID != ValveConfigStore.Instance().ActFailPositionID)
+				{
+					// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR FAIL POSITION
+					RepopulateDependentAccessories(305, "Inner3", dtAttributes, Accessory_Ref, true, false, e);
+				}
+
+				// Unlike the three blocks above, this operator block does not call LoadAccessory2
+				// afterwards.
+				if (ValveConfigStore.Instance().PreviousOperatorID != ValveConfigStore.Instance().ActOperatorID)
+				{
+					// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR OPERATOR
+					// For ActTypeID 101 or 102, the DCS manufacturer and model combo is cleared
+					// after each repopulated row.
+					RepopulateDependentAccessories(303, "Inner5", dtAttributes, Accessory_Ref, false, true, e);
+				}
+				
+			}
+			catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Outer) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
+		}
+
+		/// <summary>
+		/// Repopulates every accessory combo whose attribute depends on the given actuator
+		/// attribute. Each call has its own try/catch, so a failure stops only the remaining rows
+		/// of this dependency, and the caller's later calls still run.
+		/// </summary>
+		private void RepopulateDependentAccessories(int iDependentAttrID, string sBlockName, DataTable dtAttributes, DataTable Accessory_Ref, bool bReloadAfter, bool bClearDcsSelection, System.EventArgs e)
+		{
+			try
+			{
 				string sAttributeID = string.Empty;
 				string accname = string.Empty;
 				string sAttrName = string.Empty;
 				string sAccID = "";
-				// This empty table is replaced by the query result in whichever blocks below run.
-				DataTable dtAccessory = new DataTable();  // Here the Accessory Master may be required for all the time
 				DataRow dr;
-				// Attributes is loaded once and reused by every block to map an AttributeID to its
-				// column name.
-				string sSQL = " SELECT   AttributeID,AttributeColName,AttributeIDColName,AttributeDesc,ResourceName  FROM     Attributes  ORDER BY AttributeID ";
-				DataTable dtAttributes = clsObjectClass.objclsCommon.FillDataTable(sSQL, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-				// Accessory_Ref, ordered by Rank, is the lookup GetAccName uses to turn an
-				// AccessoryID into a name.
-				sSQL = " SELECT   AccessoryID,Accessory, AccessoryDesc  FROM     Accessory_Ref  ORDER BY Rank ";
-				DataTable Accessory_Ref = clsObjectClass.objclsCommon.FillDataTable(sSQL, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-
-				// IN CASE Acturator TYPE IS DIFFERNT
-				if (ValveConfigStore.Instance().PreviousActTypeID != ValveConfigStore.Instance().ActTypeID)
-				{
-					// Each block has its own try/catch, so a failure in one block stops only that
-					// block's remaining rows, and the later blocks still run.
-					try
+
+				// sQuery is a member field reused for every dependency; the result lists each
+				// distinct accessory and attribute pair that depends on the given DependentAttrID
+				// and has a matching AccConfig row.
+				sQuery = " SELECT   DISTINCT Acc_Dependency.AccessoryID, Acc_Dependency.AttributeID, Acc_Dependency.DependentAttrID  FROM     Acc_Dependency INNER JOIN AccConfig     ON     Acc_Dependency.AttributeID = AccConfig.AttributeID  WHERE    Acc_Dependency.DependentAttrID = " + iDependentAttrID + " ";
+				DataTable dtAccessory = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
+
+				for (int i = 0; i < dtAccessory.Rows.Count; i++)
+				{
+					dr = dtAccessory.Rows[i];
+
+					sAttributeID = dr["AttributeID"].ToString();
+					sAccID = dr["AccessoryID"].ToString();
+					// Throws IndexOutOfRangeException when Attributes has no row for this
+					// ID, which ends the loop through the catch below.
+					sAttrName = dtAttributes.Select("AttributeID = " + sAttributeID)[0]["AttributeColName"].ToString();
+					accname = GetAccName(Convert.ToInt32(sAccID), Accessory_Ref);
+					// dtAccessory is passed by ref and the loop condition rereads
+					// Rows.Count on each pass, so if PopulateDepSelCombo replaces the
+					// table, the loop continues over the new one.
+					PopulateDepSelCombo(ref dtAccessory, sAttributeID, sAccID, sAttrName, accname, dtAttributes);
+
+					// Setting SelectedIndex to -1 leaves nothing selected.
+					if (bClearDcsSelection && (ValveConfigStore.Instance().ActTypeID == 101 || ValveConfigStore.Instance().ActTypeID == 102))
 					{
-						// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR TYPE
-						sQuery = " SELECT  DISTINCT Acc_Dependency.AccessoryID, Acc_Dependency.AttributeID, Acc_Dependency.DependentAttrID  FROM     Acc_Dependency INNER JOIN AccConfig     ON     Acc_Dependency.AttributeID = AccConfig.AttributeID  WHERE    Acc_Dependency.DependentAttrID = 301 ";
-						// sQuery is a member field reused by all four blocks; the result lists
-						// each distinct accessory and attribute pair that depends on the given
-						// DependentAttrID and has a matching AccConfig row.
-						dtAccessory = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-						for (int i = 0; i < dtAccessory.Rows.Count; i++)
-						{
-							dr = dtAccessory.Rows[i];
-
-							sAttributeID = dr["AttributeID"].ToString();
-							sAccID = dr["AccessoryID"].ToString();
-							// Throws IndexOutOfRangeException when Attributes has no row for this
-							// ID, which ends the loop through the inner catch.
-							sAttrName = dtAttributes.Select("AttributeID = " + sAttributeID)[0]["AttributeColName"].ToString();
-							accname = GetAccName(Convert.ToInt32(sAccID), Accessory_Ref);
-							// dtAccessory is passed by ref and the loop condition rereads
-							// Rows.Count on each pass, so if PopulateDepSelCombo replaces the
-							// table, the loop continues over the new one.
-							PopulateDepSelCombo(ref dtAccessory, sAttributeID, sAccID, sAttrName, accname, dtAttributes);
-						}
-						// LoadAccessory2 runs once after all of this block's rows are repopulated,
-						// and again in each later block that fires; changing type and model
-						// together reloads twice.
-						LoadAccessory2(this, e);
-
+						cboMfgandModel_DCS.SelectedIndex = -1;
 					}
-					catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Inner) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
-				}
-
-
-				if (ValveConfigStore.Instance().previousActModelID != ValveConfigStore.Instance().ActModelID)
-				{
-					try
-					{
-						// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR MODEL
-						sQuery = " SELECT   DISTINCT Acc_Dependency.AccessoryID, Acc_Dependency.AttributeID, Acc_Dependency.DependentAttrID  FROM     Acc_Dependency INNER JOIN AccConfig     ON     Acc_Dependency.AttributeID = AccConfig.AttributeID  WHERE    Acc_Dependency.DependentAttrID = 309 ";
-						dtAccessory = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-						for (int i = 0; i < dtAccessory.Rows.Count; i++)
-						{
-							dr = dtAccessory.Rows[i];
-
-							sAttributeID = dr["AttributeID"].ToString();
-							sAccID = dr["AccessoryID"].ToString();
-							sAttrName = dtAttributes.Select("AttributeID = " + sAttributeID)[0]["AttributeColName"].ToString();
-							accname = GetAccName(Convert.ToInt32(sAccID), Accessory_Ref);
-							PopulateDepSelCombo(ref dtAccessory, sAttributeID, sAccID, sAttrName, accname, dtAttributes);
-						}
-						LoadAccessory2(this, e);
-
-					}
-					catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Inner2) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
-				}
-
-				// Works the same way as the type and model blocks, keyed on the fail position.
-				if (ValveConfigStore.Instance().PreviousActFailPositionID != ValveConfigStore.Instance().ActFailPositionID)
-				{
-					try
-					{
-						// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR FAIL POSITION
-						sQuery = " SELECT  DISTINCT Acc_Dependency.AccessoryID, Acc_Dependency.AttributeID, Acc_Dependency.DependentAttrID  FROM     Acc_Dependency INNER JOIN AccConfig     ON     Acc_Dependency.AttributeID = AccConfig.AttributeID  WHERE    Acc_Dependency.DependentAttrID = 305 ";
-						dtAccessory = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-						for (int i = 0; i < dtAccessory.Rows.Count; i++)
-						{
-							dr = dtAccessory.Rows[i];
-
-							sAttributeID = dr["AttributeID"].ToString();
-							sAccID = dr["AccessoryID"].ToString();
-							sAttrName = dtAttributes.Select("AttributeID = " + sAttributeID)[0]["AttributeColName"].ToString();
-							accname = GetAccName(Convert.ToInt32(sAccID), Accessory_Ref);
-							PopulateDepSelCombo(ref dtAccessory, sAttributeID, sAccID, sAttrName, accname, dtAttributes);
-						}
-						LoadAccessory2(this, e);
-
-					}
-					catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Inner3) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
-				}
-
-				// Unlike the three blocks above, this operator block does not call LoadAccessory2
-				// afterwards.
-				if (ValveConfigStore.Instance().PreviousOperatorID != ValveConfigStore.Instance().ActOperatorID)
-				{
-					try
-					{
-						// SEARCH IN DEPENDENCY TABLE FOR ACTURATOR OPERATOR
-						sQuery = " SELECT   DISTINCT Acc_Dependency.AccessoryID, Acc_Dependency.AttributeID, Acc_Dependency.DependentAttrID  FROM     Acc_Dependency INNER JOIN AccConfig     ON     Acc_Dependency.AttributeID = AccConfig.AttributeID  WHERE    Acc_Dependency.DependentAttrID = 303 ";
-						dtAccessory = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-
-						for (int i = 0; i < dtAccessory.Rows.Count; i++)
-						{
-							dr = dtAccessory.Rows[i];
-
-							sAttributeID = dr["AttributeID"].ToString();
-							sAccID = dr["AccessoryID"].ToString();
-							sAttrName = dtAttributes.Select("AttributeID = " + sAttributeID)[0]["AttributeColName"].ToString();
-							accname = GetAccName(Convert.ToInt32(sAccID), Accessory_Ref);
-							PopulateDepSelCombo(ref dtAccessory, sAttributeID, sAccID, sAttrName, accname, dtAttributes);
-
-							// For ActTypeID 101 or 102, the DCS manufacturer and model combo is
-							// cleared after each repopulated row; setting SelectedIndex to -1
-							// leaves nothing selected.
-							if ((ValveConfigStore.Instance().ActTypeID == 101 || ValveConfigStore.Instance().ActTypeID == 102))
-							{
-								cboMfgandModel_DCS.SelectedIndex = -1;
-
-							}
-						}
-					}
-					catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Inner5) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
-				}
-				
-			}
-			catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(Outer) -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
+				}
+
+				if (bReloadAfter)
+				{
+					LoadAccessory2(this, e);
+				}
+			}
+			catch(Exception ex) { frmMsgBox.Show("frmAccessories : PopulationForChangedValues(" + sBlockName + ") -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error); }
 		}
 		
 		/// <summary>
